Tiles are positioned wrongly whenever the map's extent is not what the layout code silently assumes. If the smallest column or row of the non-hole tiles is positive, the whole map is pushed further right and down instead of back to the edge. A tile in the leftmost column that sits high in the map can end up above the top edge and be cut off. A map made only of holes makes positioning throw. The topmost non-hole tile and the leftmost column should always start at the same small margin, for any coordinates.

UpdatePosition today takes two independent minima over the non-hole tiles, minX and minY, and turns them into shifts with Math.Abs. Columns are shifted by absMinX. Rows are shifted by absMinY, which is the absolute value of half of minY, rounded up. The pixel position is then X = 22·(X + absMinX)·Scale + 5 and Y = 20·(Y + absMinY)·Scale + 10·(X + absMinX)·Scale + 5. The 10 is the stagger: every column step to the right moves a tile half a row down.

The first problem is the sign. Math.Abs only gives the right shift when the minimum is zero or negative. For a map whose non-hole tiles start at column 2 and row 1, minX is 2, so absMinX is 2 and tile (2, 1) lands at X = 22·4 + 5 = 93 instead of 5. With minY 1, absMinY is ceil(0.5) = 1, and its Y becomes 20·2 + 10·4 + 5 = 85. The map is moved away from the origin by twice its offset instead of being pulled back to it.

The second problem is the row shift. The stagger couples rows and columns, so the topmost pixel does not depend on minY alone. It is the smallest value of 20·Y + 10·(X − minX) over the tiles. Half of minY, rounded up, is a guess that happens to fit maps where the upper rows drift up as columns move right. It does not fit a map that has a tile in its leftmost column on its smallest row, when that row is −2 or less. Take non-hole tiles (−2, −3) and (0, −3). minX is −2 and minY is −3, so absMinY is 2. Tile (−2, −3) gets Y = 20·(−1) + 0 + 5 = −15, which is above the layer's top edge.

The third problem is written in the comment itself. If every tile is a hole, the Where leaves an empty sequence and Min throws. MapView calls UpdatePosition on every TileView in the map layer, so one such map breaks the whole layout pass rather than simply drawing nothing.

I want one quantity that captures the stagger exactly. I count a tile's vertical position in half rows: each row is two half rows and each column step to the right adds one. That gives 2·Y + (X − minX). Its pixel top is then TextureTrueHeight/2 times that count. TextureTrueHeight is 20, so the half step is the existing 10, and the spacing between tiles stays the same. The minimum of this count over the non-hole tiles is exactly the topmost tile. Subtracting it puts that tile's top at 0 before the margin of 5. The column shift becomes plain subtraction of minX. I put the count in a small private static helper, because it is needed both for the minimum and for the tile itself, and the formula should not be written twice.

I considered keeping the two separate shifts and only swapping Math.Abs for negation. That fixes positive minima but keeps the half-of-minY guess, so the (−2, −3) case would still start above the edge. I also considered computing the minimum pixel Y over the tiles in floats, with Scale included. Working in integer half rows is simpler, it avoids rounding entirely, and Scale can still be applied once at the end as it is now.

For the all-holes case I fall back to using every tile of the map for the minima instead of only the non-hole ones. The tile being positioned belongs to its MapModel's Tiles, so that list is not empty and Min has something to work on. I chose this over returning early. An early return would leave X and Y at whatever they were before. The fallback gives every view a consistent, well-defined place, and a layer of holes draws nothing anyway. I materialise the filtered tiles once with ToList. Then the emptiness check and both minima run over the same list and do not enumerate the query three times.

The documented example should not move. With minX −2 and tiles (−2, −1) and (0, −3), the old code puts (−2, −1) at (5, 25) and (0, −3) at (49, 5). Under the new lines the half rows are 2·(−1) + 0 = −2 and 2·(−3) + 2 = −4, so the minimum is −4. (−2, −1) gets Y = 10·2 + 5 = 25 and (0, −3) gets Y = 10·0 + 5 = 5. The X values are 22·0 + 5 and 22·2 + 5, which are unchanged. For maps where the old guess was right, the layout stays the same.

For the failing cases, the new lines put (−2, −3) at Y = 5 and (0, −3) at Y = 25. The tiles at columns 2 to 4 start at X = 5, and tile (2, 1) is at Y = 5 when it is the topmost. Relative positions between tiles never change, because the half-row count keeps the 20 per row and 10 per column spacing. Only the common offset does. MapView_Move places characters relative to a tile view's X and Y, and MapView scrolls by tile differences times TextureTrueWidth and TextureTrueHeight. Both probably keep working unchanged under a different common offset, though the scrolling origin still has to be checked on a map with positive minima.

Apart from UpdatePosition itself, comments have to follow. The method's own summary describes the Abs shifts, the half-of-minY rounding and the throw on empty input, and all of that becomes false. The class header says tiles are shifted by the smallest coordinates. The summary on the size constants says UpdatePosition spaces tiles by these values, and it should say that rows are stepped by half of TextureTrueHeight. ShouldDraw, DrawSpriteBatch and IsHit do not depend on how the offset is chosen and stay as they are.

A test should pin down four cases. First, a map whose non-hole tiles all have positive coordinates must put its leftmost column at X = 5 and its topmost tile at Y = 5. Second, the (−2, −3) and (0, −3) pair must give Y values 5 and 25. Third, the documented example must keep (0, −3) at (49, 5). Fourth, a map made only of holes must position its views without throwing. One case with Scale other than 1 is also worth having, to confirm that the scale multiplies the whole offset and not the margin of 5.

@@ -1,6 +1,7 @@
 /*
  * Draws one map tile in either the ground layer or the front layer. UpdatePosition places the tile
- * on a staggered grid, shifted by the smallest coordinates of the non-hole tiles. ShouldDraw skips
+ * on a staggered grid, shifted so that the leftmost column and the topmost non-hole tile start at
+ * the edge of the layer. ShouldDraw skips
  * views with nothing to show and front walls that have nothing behind them to cover. Each draw,
  * DrawSpriteBatch first brings the highlight sprites in line with the model and the route flags.
  * IsHit tests a touch against the tile's grid cell in screen space.
@@ -32,8 +33,8 @@
         public const int TextureHeight = 24;
 
         /// <summary>
-        /// The grid step and hit-box size: UpdatePosition spaces tiles by these values and IsHit
-        /// tests against them.
+        /// The grid step and hit-box size: UpdatePosition spaces columns by TextureTrueWidth and
+        /// steps tiles down by half of TextureTrueHeight per half row, and IsHit tests against them.
         /// </summary>
         public const int TextureTrueWidth = 22;
         public const int TextureTrueHeight = 20;
@@ -103,22 +104,35 @@
         }
 
         /// <summary>
-        /// Adds the absolute value of the smallest non-hole X to each column, and half the smallest
-        /// Y, rounded up, to each row. Each column step also moves a tile 10 units down. For
-        /// example, with Scale 1, minX -2 and minY -3, absMinY is ceil(1.5) = 2, and tile (0, -3)
-        /// lands at X = 22·2 + 5 = 49 and Y = 20·(-1) + 10·2 + 5 = 5. If every tile is a hole, LINQ
-        /// Min throws on the empty sequence.
+        /// The vertical position of a tile counted in half rows: every row is two half rows, and
+        /// every column step to the right of minX moves a tile one half row down.
+        /// </summary>
+        private static int GetHalfRow(TileModel tile, int minX)
+        {
+            return 2 * tile.Y + (tile.X - minX);
+        }
+
+        /// <summary>
+        /// Subtracts the smallest non-hole X from each column, so the leftmost column starts at 0
+        /// whatever the sign of that X. Rows are counted in half rows (see GetHalfRow), because
+        /// each column step moves a tile 10 units down; the smallest half row of the non-hole tiles
+        /// is subtracted, so the topmost tile starts at 0. Both then get a margin of 5. For
+        /// example, with Scale 1, minX -2 and non-hole tiles (-2, -3) and (0, -3), the half rows
+        /// are -6 and -4, so (-2, -3) lands at (5, 5) and (0, -3) at X = 22·2 + 5 = 49 and
+        /// Y = 10·2 + 5 = 25. If every tile is a hole, all tiles of the map are used instead.
         /// </summary>
         public void UpdatePosition()
         {
-            var minX = TileModel.MapModel.Tiles.Where(x => x.Type != TileType.Hole).Min(x => x.X);
-            var absMinX = Math.Abs(minX);
-            var minY = TileModel.MapModel.Tiles.Where(x => x.Type != TileType.Hole).Min(x => x.Y);
-            var absMinY = (int) Math.Ceiling(Math.Abs(minY/2f));
-
-
-            X = (TextureTrueWidth*(TileModel.X + absMinX))*Scale + 5;
-            Y = (TextureTrueHeight*(TileModel.Y + absMinY))*Scale + 10*(TileModel.X + absMinX)*Scale + 5;
+            var tiles = TileModel.MapModel.Tiles.Where(x => x.Type != TileType.Hole).ToList();
+            // A map made only of holes still gets positions, taken from all its tiles.
+            if (tiles.Count == 0)
+                tiles = TileModel.MapModel.Tiles.ToList();
+
+            var minX = tiles.Min(x => x.X);
+            var minHalfRow = tiles.Min(x => GetHalfRow(x, minX));
+
+            X = (TextureTrueWidth*(TileModel.X - minX))*Scale + 5;
+            Y = (TextureTrueHeight/2*(GetHalfRow(TileModel, minX) - minHalfRow))*Scale + 5;
         }
 
         public override bool ShouldDraw
